The card drags row-3 community cards in three stages, but only the last stage skips frozen or ally-protected cards. The first two stages pick any card in the row at random, so they can choose a card the player has frozen or protected. When row 3 is empty, every stage still queues a drag with nothing in it. All three stages should draw only from cards that can actually be moved. A stage with nothing movable should queue no drag at all and still advance the card to its next stage.

The effect runs in three stages, keyed on `movesLeft`. At 3, `OnPlayedAction` drops the front pending action and queues one drag of a random row-3 card toward positions 1 or 5. At 2, `OnOwnerEndMovePhase` does the same drag again. At 1, `OnOwnerEndTurn` gathers row-3 cards and queues one drag of all of them toward positions 0 or 6, then puts the effect on the removal list. Each stage decrements `movesLeft`, so a stage fires only after the one before it has run.

The weakness is that the stages do not agree on which cards they may touch. The last stage loops over `cardsOnBoard[3]` and keeps only cards where `statusManager.frozen` and `statusManager.allyProtected` are both false. The first two stages apply no such filter. They take `Random.Range(0, cardsOnBoard[3].Count)` and add whatever card sits at that index. A frozen or protected card is therefore a valid target for the inner drags but not for the outer one. The card's own last stage shows that frozen and protected are meant to block it, so the first two stages are the odd ones out.

The second weakness is visible in the comment in the first stage: "If row 3 is empty, the drag is still queued, with an empty card list." The same is true of the second stage, and of the third when every card is frozen or protected. A `CommDragConsequence` with an empty list probably has nothing to animate and finishes at once. Even so, it sits in `actions` and keeps `RoundCustomUpdate` on the drag branch for at least one frame. It may also depend on how that class handles an empty selection. Queuing nothing is both clearer and safer.

Take a row 3 that holds two cards, A frozen and B free. Today `Random.Range(0, 2)` returns 0 or 1 with equal chance, so stage one has an even chance of queuing a drag of A. Stage two rolls again and has the same even chance. Stage three queues a drag of the list containing only B. With the new rules, stages one and two both roll over a list of one movable card, so `Random.Range(0, 1)` is always 0 and the drag is always of B. Stage three is unchanged.

Now take an empty row 3. Today stage one computes `Random.Range(0, 0)`, which is 0, skips the add because of the count guard, and queues a drag with an empty list. With the new rules, no drag is queued and `movesLeft` still drops to 2, so stage two still fires later. Stage two then finds nothing, queues nothing, and moves on to 1. Stage three queues nothing either, but still decrements and still adds the effect to `removeList`.

Once all three stages have run, `actions` stays empty, so the end countdown in `RoundCustomUpdate` starts at once. The countdown and the final-draw check are untouched. The extra draw still happens on the second idle frame, when the row has fewer than 3 cards.

The filter should live in one place. I will pull the loop from `OnOwnerEndTurn` into a private `GetMovableRowCards` that returns the unfrozen, unprotected row-3 cards in board order. The last stage then uses that list directly. The first two stages need a single random pick from the same list. Those two stage bodies are identical apart from the stage number and the first stage's removal of the front pending action, so I will give their drag one private `QueueRandomDrag(int[] endpos)` helper. It builds the movable list and returns without queuing anything when the list is empty. Otherwise it picks an index with `Random.Range(0, movable.Count)` and queues one `CommDragConsequence` holding that card.

The drag target stays a parameter rather than being fixed inside the helper. The first two stages pass `{1, 5}`, and the third stage keeps its own `{0, 6}` array inline. Each call builds a fresh array, as today, so no array is shared between consequences. That matters in case `CommDragConsequence` probably keeps or alters what it is given.

Another option would be to keep the random index over the full row and simply re-roll when it lands on a frozen card. That could loop forever when every card is frozen. Rolling over the filtered list is bounded and gives every movable card the same chance.

Some behaviour deliberately stays the same. The first stage still removes `pendingActions[0]` before doing anything else. `movesLeft` still drops by one per stage whether or not a drag was queued, so the stage order and the removal at stage three stay as they are. I will update the comment that says an empty row still queues a drag, because it would become false. The summaries of the first and last stages will also say that a stage with nothing movable queues no drag.

One edge case is a card that gets frozen between stages. Each stage builds its list when it fires, so a card frozen after stage one is excluded from stage two. Another is a card that stage one dragged and that is still in row 3 at stage two. It can be picked again, exactly as today. The field list and the public overrides keep their names, so `RoundEffectManager` and anything else driving the card should not notice a difference except in which cards move.

A test should pin several things. With a row of one frozen and one free card, stages one and two must always queue a drag of the free card, over many seeded runs. With an empty row, or a row where every card is frozen or protected, no stage should add anything to `actions`. Even then, `movesLeft` should reach 0 and the effect should land in `removeList` after `OnOwnerEndTurn`. With a row of three free cards, stage three should still offer all three toward 0 or 6 in board order.

@@ -8,71 +8,84 @@
     private int endCounter = 50;
 
     /// <summary>
-    /// First stage: drops the front pending action, then drags one random row-3 card toward
-    /// positions 1 or 5.
+    /// First stage: drops the front pending action, then drags one random unfrozen, unprotected
+    /// row-3 card toward positions 1 or 5. Nothing is dragged when no such card exists.
     /// </summary>
     public override void OnPlayedAction()
     {
         if (movesLeft == 3)
         {
             GameManager.instance.pendingActions.Remove(GameManager.instance.pendingActions[0]);
-            // The integer Random.Range excludes the maximum. An empty row yields 0, but the guard
-            // below keeps that index unused.
-            int num = UnityEngine.Random.Range(0, CardManager.instance.cardsOnBoard[3].Count);
-            List<CommunityCard> cc = new List<CommunityCard>();
-            // If row 3 is empty, the drag is still queued, with an empty card list.
-            if (CardManager.instance.cardsOnBoard[3].Count > 0)
-            {
-                cc.Add(CardManager.instance.cardsOnBoard[3][num].GetComponent<CommunityCard>());
-            }
-            int[] endpos = {1, 5};
-            actions.Add(new CommDragConsequence(cc, endpos));
+            QueueRandomDrag(new int[] {1, 5});
             movesLeft -= 1;
         }
     }
 
     /// <summary>
     /// Second stage, at the end of the owner's move phase. It fires only after the first stage has
-    /// run.
+    /// run, and like it drags one random unfrozen, unprotected row-3 card toward positions 1 or 5.
     /// </summary>
     public override void OnOwnerEndMovePhase()
     {
         if (movesLeft == 2)
         {
-            int num = UnityEngine.Random.Range(0, CardManager.instance.cardsOnBoard[3].Count);
-            List<CommunityCard> cc = new List<CommunityCard>();
-            if (CardManager.instance.cardsOnBoard[3].Count > 0)
-            {
-                cc.Add(CardManager.instance.cardsOnBoard[3][num].GetComponent<CommunityCard>());
-            }
-            int[] endpos = {1, 5};
-            actions.Add(new CommDragConsequence(cc, endpos));
+            QueueRandomDrag(new int[] {1, 5});
             movesLeft -= 1;
         }
     }
 
     /// <summary>
     /// Last stage: every unfrozen, unprotected row-3 card is offered toward positions 0 or 6, and
-    /// this effect is queued for removal.
+    /// this effect is queued for removal. When no such card exists, no drag is queued.
     /// </summary>
     public override void OnOwnerEndTurn()
     {
         if (movesLeft == 1)
         {
-            List<CommunityCard> cc = new List<CommunityCard>();
-            foreach(GameObject card in CardManager.instance.cardsOnBoard[3])
+            List<CommunityCard> cc = GetMovableRowCards();
+            if (cc.Count > 0)
             {
-                CommunityCard ccard = card.GetComponent<CommunityCard>();
-                if (!ccard.statusManager.frozen && !ccard.statusManager.allyProtected)
-                {
-                    cc.Add(ccard);
-                }
+                int[] endpos = {0, 6};
+                actions.Add(new CommDragConsequence(cc, endpos));
             }
-            int[] endpos = {0, 6};
-            actions.Add(new CommDragConsequence(cc, endpos));
             movesLeft -= 1;
             RoundEffectManager.instance.removeList.Add(this);
         }
+    }
+
+    /// <summary>
+    /// Collects every row-3 card that is neither frozen nor ally-protected, in board order.
+    /// </summary>
+    private List<CommunityCard> GetMovableRowCards()
+    {
+        List<CommunityCard> movable = new List<CommunityCard>();
+        foreach(GameObject card in CardManager.instance.cardsOnBoard[3])
+        {
+            CommunityCard ccard = card.GetComponent<CommunityCard>();
+            if (!ccard.statusManager.frozen && !ccard.statusManager.allyProtected)
+            {
+                movable.Add(ccard);
+            }
+        }
+        return movable;
+    }
+
+    /// <summary>
+    /// Queues a drag of one randomly chosen movable row-3 card toward the given positions.
+    /// Queues nothing when no card in the row can be moved.
+    /// </summary>
+    private void QueueRandomDrag(int[] endpos)
+    {
+        List<CommunityCard> movable = GetMovableRowCards();
+        if (movable.Count == 0)
+        {
+            return;
+        }
+        // The integer Random.Range excludes the maximum, so every movable card can be picked.
+        int num = UnityEngine.Random.Range(0, movable.Count);
+        List<CommunityCard> cc = new List<CommunityCard>();
+        cc.Add(movable[num]);
+        actions.Add(new CommDragConsequence(cc, endpos));
     }
 
 
